The footer shortens long company names badly at the edges. A name only slightly over the limit loses its last letters yet ends up no shorter, and a cut can fall inside a character such as an emoji, leaving half of it behind. Show a name whole when shortening would save nothing, and never split such a character. Names that are clearly too long should still end in "...".

The present code compares the company name's length with 30 and, above that, keeps the first 30 characters and appends "...". The test ignores the three characters the dots take up. Every shortened name is 33 characters long, so a name of 31 or 32 characters grows when it is "shortened", and one of 33 stays the same length. In all three cases the user loses real letters and the row gains no room.

The second weakness is in the Substring call. It counts UTF-16 units, and a character outside the basic plane, such as an emoji or a rarer ideograph, occupies two of them. If that pair sits at indexes 29 and 30, the cut keeps the first half and drops the second. The text then holds a lone surrogate, which a browser will probably show as a replacement mark just before the dots.

I want to keep the present 30 kept characters and the 33-character ceiling, because the width of the row has been living with those. Lowering the kept part to 27 would also stop names from growing, but it would change what every long company sees today. So the cut starts only where it gains something, at 34 characters. For the pair, I step back by one unit and drop the whole character; stepping forward to keep it would push the result to 34. With two conditions and a cut position to explain, the logic reads better in a small private static method than inline in BuildRenderTree, where it would sit among the element calls. Combining marks and joined emoji sequences can still be separated at the cut. What remains there is valid text, so I leave that alone.

Some values make it concrete. A name of 31 letters gives 30 letters plus "..." now, 33 characters in all; it will give the 31 letters untouched. A name made of 29 letters, one emoji and 9 more letters has length 40. Today it yields the 29 letters, half the emoji and the dots; afterwards it yields the 29 letters and the dots, 32 characters. A plain name of 34 letters gives its first 30 plus "..." under both.

A null User or a null CompanyName has to keep producing null, so that the span stays empty as the present comment promises. I keep the null-conditional access at the call and let the method return a null name as it came. MainLayout opens this component by type, and no parameter changes, so nothing is needed there. A test should pin lengths 30, 31, 33 and 34, the null name, and a surrogate pair both straddling the cut and ending exactly at it, at indexes 28 and 29, where the character must survive.

@@ -25,6 +25,26 @@
     {
     }
 
+    // Shortens a company name for the footer row; a shortened name is at most 33 characters long.
+    private static string ShortenCompanyName(string companyName)
+    {
+        const int keptLength = 30;
+        const string ellipsis = "...";
+
+        // A null name is returned as it is, so the span renders empty. A name of up to 33
+        // characters is shown unchanged, because cutting it would not make it any shorter.
+        if (companyName == null || companyName.Length <= keptLength + ellipsis.Length)
+        {
+            return companyName;
+        }
+
+        // An emoji or similar character takes two chars; if the cut would fall between them,
+        // the whole character is dropped.
+        int cut = char.IsSurrogatePair(companyName, keptLength - 1) ? keptLength - 1 : keptLength;
+
+        return $"{companyName.Substring(0, cut)}{ellipsis}";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The shared style strings differ only by a right margin, which headerWithGap adds to
@@ -44,19 +64,7 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "style", "color: white; display: inline-block;");
 
-        string companyName;
-        // A null User or CompanyName makes the lifted comparison false and falls to the else
-        // branch, so companyName becomes null and the span renders empty.
-        if (User?.CompanyName?.Length > 30)
-        {
-            // A 35-character name becomes its first 30 characters plus "...", 33 characters in
-            // all; a name of exactly 30 characters is shown unchanged.
-            companyName = $"{User.CompanyName.Substring(0, 30)}...";
-        }
-        else
-        {
-            companyName = User?.CompanyName;
-        }
+        string companyName = ShortenCompanyName(User?.CompanyName);
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "style", "display: inline-block;");
